Pressing OK in the preferences dialog can change settings the user never touched. A graphics scale of 0.257 comes back as 0.26, a detail level beyond the list is cut down, and a manual language the list does not know is replaced by the first one. Trying the detected language and returning to manual also loses the manual choice.

OK should leave such settings alone unless the user picks something else. Returning to manual should bring back the earlier or stored choice when the list has it. The language list should be usable at once when manual mode is stored.

The preferences object copies settings into properties, lets the form change them, and copies them back in UpdatePreferences. For the plain check boxes that round trip is exact. For three settings it is not, because the dialog shows a coarser value than the one stored: the graphics scale, the geometry detail level and the language. Each is converted on the way in, and the result is written back on OK whether or not the user has touched the control.

The scale shows it most plainly. The constructor computes (int)Math.Round(_Settings.Scaling * 100), so 0.257 becomes 26, and UpdatePreferences stores ScalingTrackBar / 100f, which is 0.26. Someone who opens the dialog only to tick a check box changes the size of exported graphics slightly. The detail level behaves alike outside its range: 15 is shown at index 9 and stored as 10, while 0 is shown at index 0 and stored as 1.

The language has the same fault in manual mode. A stored code that is absent from _LanguageCodes gives -1 from Array.IndexOf, which Math.Max turns into 0, and UpdatePreferences then stores the code at index 0. The user's code is gone although nobody picked a replacement. Such a code may well come from an installation that supports more languages, so discarding it silently is unkind.

A second loss happens inside the open dialog. UpdateDetectedLanguageSetting overwrites LanguageComboBoxSelected with the position of the detected language, and nothing puts the earlier position back when the user returns to manual. Suppose the codes are en, de and fr, the stored manual choice is fr and the culture maps to de. Checking the detected option moves the list from 2 to 1; going back to manual leaves it at 1, and OK stores de. With the new lines the list returns to 2 and fr survives.

The rule I want for the three lossy settings is simple: if the position in the dialog is still the one the stored value would be shown at, the stored value stays. Otherwise the position is converted and written as it is today. For 0.257 the stored value shows as 26, the track bar still says 26, and 0.257 remains. If the user moves to 30, the comparison fails and 0.3 is stored.

I could record the loaded positions in extra fields and compare against those. I prefer asking the settings object again, because UpdatePreferences can be called with keepUnsaved set and then called once more. After the first call the settings already hold the new values, and a comparison with them is right without any baseline to refresh. It also forces the constructor and the write to share one conversion each, so the two sides cannot drift apart.

Marking a property as touched in its setter is the other obvious route, but it is fragile. A form commonly assigns control values back to its model without the user having done anything, and a setter cannot tell that from a choice. Comparing positions does not care how often the same value is assigned.

The scale needs one more step. The present comment says that only the form's setter limits the track bar to 10–100, so a stored 0.05 is loaded as 5 while the control stands at 10. If the form hands 10 back, a comparison with 5 would wrongly see a choice. I therefore apply the same limits when converting the stored value: 0.05 is loaded as 10, a returned 10 matches, and 0.05 is kept. What the control shows does not move, since the form already limits it to that range.

For remembering the manual language, the delicate point is when to remember. Both option buttons probably report a single switch, so UpdateDetectedLanguageSetting can run twice in a row with the same mode. If I saved the position on every call in detected mode, the second call would save the detected language as the manual choice. LanguageComboBoxEnabled has a private setter and follows the mode, so reading it before assigning it tells me which mode was applied last. I save only when leaving manual, and restore only when entering it.

That makes the flag's initial value matter. Today the constructor leaves it false until UpdateDetectedLanguageSetting runs, even when the stored mode is manual. The first switch to the detected language would then look like a repeated call, and the manual choice would not be saved. Setting it from _Settings.ManualLanguage in the constructor cures that, and it also makes the list usable straight away in manual mode.

Someone who starts in detected mode and switches to manual now lands on the stored language instead of the detected one, provided the stored code is in the list. I think that is what returning to a manual choice means. If the stored code is unknown there is nothing sensible to restore, so the list stays on the detected language as it does now. In that case the position is a real pick and has to be stored even if it happens to be index 0. That is why the language comparison only counts when the stored mode is already manual, and why it must be made before ManualLanguage is written.

The rule has a cost that I accept. With a stored level of 15 the list stands at 10, and a user who really wants 10 cannot state it by leaving the list there; the same goes for the first language when the stored code is unknown. They have to store another value first. Showing no selection would make the difference visible, but it would hand the form a position of -1 that it never gets from here today, and I would rather not depend on how it copes.

The surroundings stay compatible. The command factory builds this object for open_preferences from the builder and the settings, and the preferences controller casts its command to this type, so the constructor and the public members keep their signatures. Save is still called whenever keepUnsaved is false, even if no value differs, because an earlier call may have left unsaved values in the settings. It remains to be checked that no setting's setter is relied on to fire when its value is unchanged, though that is improbable.

Tests should pin the round trips with a fake settings object: 0.257, 0.05, level 15 and an unknown manual code all survive an untouched OK, while 30 percent and index 3 become 0.3 and level 4. For the language they should cover manual to detected and back, with the detected update called twice in between, and a start in detected mode with both a known and an unknown stored code. The last of these should store the detected code after the switch to manual, including when it is the first in the list. One more case should call UpdatePreferences twice, first with keepUnsaved set, and expect the values to hold and Save to run once.

@@ -4,8 +4,11 @@
  * UpdatePreferences copies the properties back into the settings. Choices with two options are
  * stored as pairs of opposite flags (export or snapshot, detected or manual language), and the
  * Update…Setting methods keep each pair opposite and set the enabled state of the controls tied to
- * it. List indexes are converted to and from setting values with clamping, and every text property
- * asks the localisation resolver again on each read.
+ * it. List indexes and the scaling percent are converted to and from setting values with clamping.
+ * Scaling, detail level and language are written back only when the position in the dialog no
+ * longer stands for the stored value, so OK leaves untouched settings as they were. The manual
+ * language is remembered while the detected one is shown. Every text property asks the localisation
+ * resolver again on each read.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,15 @@
         /// of n sits at index n − 1.
         /// </summary>
         private const int DetailLevels = 10;
+        /// <summary>
+        /// Limits of the scaling track bar in percent; the form's track bar has the same range.
+        /// </summary>
+        private const int MinScalingPercent = 10;
+        private const int MaxScalingPercent = 100;
+        /// <summary>
+        /// What Array.IndexOf gives for a language code that is not in the list.
+        /// </summary>
+        private const int NoLanguage = -1;
 
         private readonly IExcelAddinSettings _Settings;
         private readonly ILocalisationResolver _Localisation;
@@ -34,6 +46,11 @@
         /// both a name and its code.
         /// </summary>
         private readonly string[] _LanguageCodes;
+        /// <summary>
+        /// List index of the manual language while the list shows the detected one, or NoLanguage
+        /// when there is no manual choice the list could show.
+        /// </summary>
+        private int _ManualLanguageIndex;
 
         public OpenPreferences(IRibbonServiceBuilder builder, IExcelAddinSettings settings)
         {
@@ -52,22 +69,22 @@
             SplitCheckBoxChecked = _Settings.SplitValue;
             AutomaticParameterUpdateCheckBoxChecked = _Settings.AutomaticParameterUpdate;
             ThumbnailCheckBoxChecked = _Settings.Thumbnail;
-            // The setting is a fraction and the track bar an integer percent: 0.5 becomes 50, and
-            // 0.257 rounds to 26. Nothing here clamps the value; only the form's setter limits it
-            // to 10–100.
-            ScalingTrackBar = (int)Math.Round(_Settings.Scaling * 100);
-            // Converts the 1-based detail level to a list index clamped to 0–9: level 4 gives 3,
-            // level 15 gives 9, and level 0 gives 0.
-            DetailComboBoxSelected = Math.Max(0, Math.Min(DetailLevels, _Settings.GeometryDetail) - 1);
+            // UpdatePreferences compares with the same two conversions, which is how it recognises
+            // a position the user has left alone.
+            ScalingTrackBar = StoredScalingPercent();
+            DetailComboBoxSelected = StoredDetailIndex();
             ExportRibbonButtonChecked = _Settings.InsertGraphics;
             SnapshotRibbonButtonChecked = !_Settings.InsertGraphics;
             ShowProgressCheckBoxChecked = _Settings.ShowProgress;
             ManualLanguageRibbonButtonChecked = _Settings.ManualLanguage;
             DetectedLanguageRibbonButtonChecked = !_Settings.ManualLanguage;
-            // A code that is not in the list gives IndexOf −1, which becomes 0, the first
-            // language. LanguageComboBoxEnabled is not set here and stays false until
-            // UpdateDetectedLanguageSetting runs.
-            LanguageComboBoxSelected = Math.Max(0, Array.IndexOf(_LanguageCodes, _Settings.Language));
+            // The list starts in the stored mode, so the first switch to the detected language is
+            // seen as leaving manual mode.
+            LanguageComboBoxEnabled = _Settings.ManualLanguage;
+            // A code that is not in the list shows as the first language, but is not remembered
+            // as a choice to return to.
+            _ManualLanguageIndex = Array.IndexOf(_LanguageCodes, _Settings.Language);
+            LanguageComboBoxSelected = LanguagePosition(_Settings.Language);
             UseGraphicsCheckBoxChecked = _Settings.UseGraphics;
             ClassKitLicenseCheckBoxChecked = _Settings.ClassKitLicense;
             // Runs after the export flag is loaded, so the four scale-control enabled flags, which
@@ -143,6 +160,9 @@
         public bool ManualLanguageRibbonButtonChecked { get; set; }
         public string[] LanguageComboBox { get; private set; }
         public int LanguageComboBoxSelected { get; set; }
+        /// <summary>
+        /// True in manual mode. Between updates it holds the mode that was applied last.
+        /// </summary>
         public bool LanguageComboBoxEnabled { get; private set; }
         public bool UseGraphicsCheckBoxChecked { get; set; }
         public bool ClassKitLicenseCheckBoxChecked { get; set; }
@@ -178,20 +198,30 @@
         }
 
         /// <summary>
-        /// The detected language takes the culture's; the list follows it and is disabled.
+        /// The detected language takes the culture's; the list follows it and is disabled. Back in
+        /// manual mode the list returns to the manual choice.
         /// </summary>
         public void UpdateDetectedLanguageSetting()
         {
             // Manual is derived from Detected, and the language list is editable only in manual
-            // mode.
+            // mode. The mode applied before tells a real switch from a repeated call, which must
+            // not take the detected language for a manual choice.
+            var wasManual = LanguageComboBoxEnabled;
             ManualLanguageRibbonButtonChecked = !DetectedLanguageRibbonButtonChecked;
             LanguageComboBoxEnabled = ManualLanguageRibbonButtonChecked;
             if (DetectedLanguageRibbonButtonChecked)
             {
+                if (wasManual)
+                {
+                    _ManualLanguageIndex = LanguageComboBoxSelected;
+                }
                 var code = _Localisation.ConvertCultureInfoToClosestRENNETORCode(_Localisation.LocalCulture);
-                // A culture code that is not among the supported codes falls back to index 0. Any
-                // manual choice shown before is overwritten.
-                LanguageComboBoxSelected = Math.Max(0, Array.IndexOf(_LanguageCodes, code));
+                LanguageComboBoxSelected = LanguagePosition(code);
+            }
+            else if (!wasManual && _ManualLanguageIndex != NoLanguage)
+            {
+                // Without a manual choice to return to, the detected language stays selected.
+                LanguageComboBoxSelected = _ManualLanguageIndex;
             }
         }
 
@@ -203,7 +233,8 @@
         }
 
         /// <summary>
-        /// Writes the values to the settings; they are saved unless keepUnsaved is set.
+        /// Writes the values to the settings; they are saved unless keepUnsaved is set. A stored
+        /// value the dialog can only show approximately is kept while its position is unchanged.
         /// </summary>
         public void UpdatePreferences(bool keepUnsaved)
         {
@@ -213,20 +244,11 @@
             _Settings.SplitValue = SplitCheckBoxChecked;
             _Settings.AutomaticParameterUpdate = AutomaticParameterUpdateCheckBoxChecked;
             _Settings.Thumbnail = ThumbnailCheckBoxChecked;
-            // Converts the percent back to a fraction: 50 gives 0.5f.
-            _Settings.Scaling = ScalingTrackBar / 100f;
-            // Converts the index back to a 1-based level: index 3 gives 4.
-            _Settings.GeometryDetail = DetailComboBoxSelected + 1;
+            WriteScaling();
+            WriteGeometryDetail();
             _Settings.InsertGraphics = ExportRibbonButtonChecked;
             _Settings.ShowProgress = ShowProgressCheckBoxChecked;
-            _Settings.ManualLanguage = ManualLanguageRibbonButtonChecked;
-            // The stored language changes only in manual mode; in detected mode the last stored
-            // code is kept. The Length check prevents reading past the end of the code array, for
-            // example when no codes are supported.
-            if (ManualLanguageRibbonButtonChecked && LanguageComboBoxSelected < _LanguageCodes.Length)
-            {
-                _Settings.Language = _LanguageCodes[LanguageComboBoxSelected];
-            }
+            WriteLanguage();
             _Settings.UseGraphics = UseGraphicsCheckBoxChecked;
             _Settings.ClassKitLicense = ClassKitLicenseCheckBoxChecked;
             // With keepUnsaved set, the settings object holds the new values but Save is not
@@ -236,5 +258,69 @@
                 _Settings.Save();
             }
         }
+
+        /// <summary>
+        /// The track bar position of the stored scaling. The setting is a fraction and the track
+        /// bar an integer percent: 0.5 gives 50, 0.257 rounds to 26, and 0.05 is raised to 10.
+        /// </summary>
+        private int StoredScalingPercent()
+        {
+            var percent = (int)Math.Round(_Settings.Scaling * 100);
+            return Math.Max(MinScalingPercent, Math.Min(MaxScalingPercent, percent));
+        }
+
+        /// <summary>
+        /// The list index of the stored 1-based detail level, clamped to the list: level 4 gives 3,
+        /// level 15 gives 9, and level 0 gives 0.
+        /// </summary>
+        private int StoredDetailIndex()
+        {
+            return Math.Max(0, Math.Min(DetailLevels, _Settings.GeometryDetail) - 1);
+        }
+
+        /// <summary>
+        /// The list index at which a language code is shown; an unsupported code is shown as the
+        /// first language.
+        /// </summary>
+        private int LanguagePosition(string code)
+        {
+            return Math.Max(0, Array.IndexOf(_LanguageCodes, code));
+        }
+
+        private void WriteScaling()
+        {
+            // An untouched track bar keeps the exact fraction: 0.257 is not rounded to 0.26.
+            if (ScalingTrackBar != StoredScalingPercent())
+            {
+                // Converts the percent back to a fraction: 50 gives 0.5f.
+                _Settings.Scaling = ScalingTrackBar / 100f;
+            }
+        }
+
+        private void WriteGeometryDetail()
+        {
+            // An untouched list keeps a level outside 1 to 10.
+            if (DetailComboBoxSelected != StoredDetailIndex())
+            {
+                // Converts the index back to a 1-based level: index 3 gives 4.
+                _Settings.GeometryDetail = DetailComboBoxSelected + 1;
+            }
+        }
+
+        private void WriteLanguage()
+        {
+            // Compared before the stored mode is overwritten: a language taken on a switch from
+            // detected to manual is always a new choice, even at the position of an unknown code.
+            var untouched = _Settings.ManualLanguage
+                && LanguageComboBoxSelected == LanguagePosition(_Settings.Language);
+            _Settings.ManualLanguage = ManualLanguageRibbonButtonChecked;
+            // The stored language changes only in manual mode; in detected mode the last stored
+            // code is kept. The Length check prevents reading past the end of the code array, for
+            // example when no codes are supported.
+            if (ManualLanguageRibbonButtonChecked && !untouched && LanguageComboBoxSelected < _LanguageCodes.Length)
+            {
+                _Settings.Language = _LanguageCodes[LanguageComboBoxSelected];
+            }
+        }
     }
 }
